The list of steps a skill takes before targeting is built by a chain of near-identical checks. Each one pairs a bare word such as "burial_rite" with the step it stands for, and the chain sits in the same method as the gathering of the skill's texts. The word lives far from the class it belongs to, and a new step means copying another check. Please remove the repetition, so that each text-named step carries its own word and the pairing is stated once. Every skill must still get the same steps in the same order.

Create does three jobs in one body. It digs the build info out of the skill, it glues the condition, target and option texts together, and it decides which preprocessors those texts name. The third job is written as the same two lines three times over: test whether the text contains a word, then add the matching object. Only the word and the class differ between the copies.

The cost is less in the length than in where the knowledge sits. The word "necromance" is a property of the necromancy step, yet SkillPreprocessNecromance says nothing about it; a reader of that class has to go to the base class to learn how it comes into being. SkillPreprocessOpenCard already keeps its effect and sound names as public constants, so the word that triggers it fits naturally beside them. I follow that precedent and give each of the three text-named classes a KEYWORD constant.

With the words in place, the base class needs only one list of pairs: a word, and a function that builds the step from a skill. Create then filters that list by what the text contains and builds what is left. A new text-named step becomes one class with its constant and one entry in the list, and the testing logic is not written again.

I choose an array of pairs and not a dictionary, because order matters here. Today the result always runs burial rite, necromancy, open card, whatever order the words have in the texts. A dictionary does not promise its enumeration order, while an array does. A caller that only asks whether some step of a given type is present, as the replay recorder and the target selection do, would not notice a swap, but other code may walk the list in sequence, so I keep the order fixed.

I also consider finding the subclasses by reflection and reading the constant from each. That would remove the list, but it would lose the explicit order and make a plain lookup hard to follow. Leaving the chain and only moving the words into constants would be the smallest step, but the repeated test-and-add would remain. Spelling out the full pair type in every entry would be noisy, so a small private helper, Named, builds a pair and lets the lambdas convert to the right delegate type.

The random array step does not belong in that list. It is chosen by the type of the skill, Skill_random_array, and not by any word in the texts. Forcing it in would mean replacing the word with a general predicate for every entry, just to serve one exception. It stays as its own check after the named steps, which also keeps it last in the result.

One detail of the present code is easy to break. When SkillPrm or its buildInfo is null, Create returns the empty list before it reaches the random array check, so even a random array skill gets no step in that case. I move the gathering of the texts into GetPreprocessText, which returns null when there is no build info, and Create still returns early on that null. A skill that has build info but three null texts is a different case: its text is "||", which is not null, so a random array skill there still gets its step.

Take a skill whose condition is "burial_rite", whose target is null and whose option is "open_card". The joined text is "burial_rite||open_card". The present chain adds a SkillPreprocessBurialRite, skips the necromancy and adds a SkillPreprocessOpenCard. The new filter passes the first and third entries of the array and builds the same two objects in the same order.

Now take a condition of "necromance" with an option of "burial_rite", giving "necromance||burial_rite". The chain tests for the burial rite first, so the result is the burial rite followed by the necromancy, the reverse of the text. The array is walked in its own order too, so the outcome matches. AddRange consumes the query on the spot, which means each step is built exactly once, before Create returns, and not again each time someone reads the list.

Little else has to change. The delegate type needs the System namespace. The public constructors of the three steps stay, as does the signature of Create, which SkillBase calls to fill its preprocess list. The list of pairs is static and its lambdas capture nothing, so it holds on to no skill. The new constants are public like the two effect names, which adds names but alters none.

Tests should pin the behaviour that the repetition used to spell out. Each word alone, placed in turn in the condition, the target and the option, should give exactly its one step. All three words together, in a scrambled order, should give burial rite, necromancy, open card. A random array skill with a word in its texts should end with the random array step, and one without build info should give an empty list. Each step should also carry the skill that was passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,16 @@
 /// </summary>
 public abstract class SkillPreprocessBase
 {
+    /// <summary>
+    /// The preprocessors the texts can name, each with its word, in the order Create lists them.
+    /// </summary>
+    private static readonly KeyValuePair<string, Func<SkillBase, SkillPreprocessBase>>[] _namedPreprocesses =
+    {
+        Named(SkillPreprocessBurialRite.KEYWORD, s => new SkillPreprocessBurialRite(s)),
+        Named(SkillPreprocessNecromance.KEYWORD, s => new SkillPreprocessNecromance(s)),
+        Named(SkillPreprocessOpenCard.KEYWORD, s => new SkillPreprocessOpenCard(s)),
+    };
+
     public SkillBase Skill { get; private set; }
 
     protected SkillPreprocessBase(SkillBase skill)
@@ -21,19 +32,33 @@
     public static List<SkillPreprocessBase> Create(SkillBase skill)
     {
         var list = new List<SkillPreprocessBase>();
-        var info = skill.SkillPrm != null ? skill.SkillPrm.buildInfo : null;
-        if (info == null)
+        var text = GetPreprocessText(skill);
+        if (text == null)
             return list;
-        var text = (info._condition ?? "") + "|" + (info._target ?? "") + "|" + (info._option ?? "");
-        if (text.Contains("burial_rite"))
-            list.Add(new SkillPreprocessBurialRite(skill));
-        if (text.Contains("necromance"))
-            list.Add(new SkillPreprocessNecromance(skill));
-        if (text.Contains("open_card"))
-            list.Add(new SkillPreprocessOpenCard(skill));
+        list.AddRange(_namedPreprocesses.Where(p => text.Contains(p.Key)).Select(p => p.Value(skill)));
         if (skill is Skill_random_array)
             list.Add(new SkillPreprocessRandomArrayIndex(skill));
         return list;
+    }
+
+    /// <summary>
+    /// The skill's condition, target and option texts as one text, or null when the skill has no
+    /// build info.
+    /// </summary>
+    private static string GetPreprocessText(SkillBase skill)
+    {
+        var info = skill.SkillPrm != null ? skill.SkillPrm.buildInfo : null;
+        if (info == null)
+            return null;
+        return (info._condition ?? "") + "|" + (info._target ?? "") + "|" + (info._option ?? "");
+    }
+
+    /// <summary>
+    /// Pairs a word of the texts with the preprocessor it names.
+    /// </summary>
+    private static KeyValuePair<string, Func<SkillBase, SkillPreprocessBase>> Named(string keyword, Func<SkillBase, SkillPreprocessBase> create)
+    {
+        return new KeyValuePair<string, Func<SkillBase, SkillPreprocessBase>>(keyword, create);
     }
 }
 
@@ -42,6 +67,11 @@
 /// </summary>
 public class SkillPreprocessBurialRite : SkillPreprocessBase
 {
+    /// <summary>
+    /// The word that names a burial rite in the skill's texts.
+    /// </summary>
+    public const string KEYWORD = "burial_rite";
+
     public SkillPreprocessBurialRite(SkillBase skill)
         : base(skill)
     {
@@ -63,6 +93,11 @@
 /// </summary>
 public class SkillPreprocessNecromance : SkillPreprocessBase
 {
+    /// <summary>
+    /// The word that names a necromancy in the skill's texts.
+    /// </summary>
+    public const string KEYWORD = "necromance";
+
     public SkillPreprocessNecromance(SkillBase skill)
         : base(skill)
     {
@@ -74,6 +109,11 @@
 /// </summary>
 public class SkillPreprocessOpenCard : SkillPreprocessBase
 {
+    /// <summary>
+    /// The word that names the showing of the card in the skill's texts.
+    /// </summary>
+    public const string KEYWORD = "open_card";
+
     public const string HAND_SKILL_1_EFFECT = "cmn_hand_skill_1";
     public const string HAND_SKILL_1_SE = "se_cmn_hand_skill_1";
 
